Every platform with its animation switched on plays its "Action" animation whenever any knife thrust happens anywhere in the scene. The handler ignores where the knife landed and whether the thrust was new. Platforms the knife never touched still react, and a knife that keeps re-thrusting replays the animation each time. Designers need per-platform options for two things: react only when the thrust lands on that platform, and optionally ignore repeated thrusts. With both options off, platforms must behave exactly as they do today.

Today `PlatformControl` subscribes `KnifeTrusted` to `EventManager.onKnifeThrusted` between `OnEnable` and `OnDisable`. The handler returns early only when the object is inactive in the hierarchy. Otherwise it sets the "Action" trigger whenever `playAnim` is on. Its own doc comment says it ignores both arguments, and it does. `pos` and `newTrust` are never read. The header comment says the same thing: the animation plays "whenever a knife-thrust event fires".

That is the root of the problem. The event is static and global, so every enabled `PlatformControl` in the scene hears every thrust. The program builds several platforms this way, for example a tree trunk with a `BoxCollider` and a sound platform. Two animated platforms therefore both animate when the knife sticks into just one of them. The event already carries the information needed to tell them apart. The position says where the knife went in, and the flag says whether this is a fresh thrust. The fix is to use those arguments rather than change the event.

I want two independent, Inspector-facing options that both default to off, so every existing prefab keeps today's behaviour. The first, `onlyWhenHit`, limits the animation to thrusts whose position lies on this platform. A small `hitTolerance` absorbs the usual gap between the reported knife point and the collider surface. The second, `ignoreRepeatedThrust`, drops events where `newTrust` is false. In `KnifeTrusted` both become early returns after the existing `activeInHierarchy` check. I put the cheap flag check before the geometric one.

For "on this platform" I first thought of the public `width`, `heightUp` and `heightDown` fields. Other code probably uses them for layout, and `KnifeControl` reads `baseAngle` the same way. Their exact meaning relative to the transform is not something I can pin down from here, though, and a rotated platform would make a hand-built box wrong anyway. The physics colliders already describe the platform's real extent, and they are what the knife actually collides with. So I collect the colliders on the object and its children once in `Awake`, and test the thrust position against their world-space bounds with `Bounds.SqrDistance`. That call returns 0 inside the box and the squared distance to the box outside it. Comparing it with `hitTolerance * hitTolerance` avoids a square root.

Trigger colliders need care. `OnTriggerExit` shows that this object takes part in trigger volumes. A trigger such as a height zone can be much larger than the solid surface, and counting it would make almost every thrust look like a hit. `IsHit` therefore skips colliders that are triggers, disabled, or destroyed. It also has to degrade gracefully. If the array is empty, or no solid collider remains after filtering, I return true so the platform reacts as it does today. A misconfigured prefab then still animates instead of going silent.

Unlike `baseAdd`, which is fetched only when `resetAdd` is on, I always fetch the colliders. `GetComponentsInChildren<Collider>()` runs once per object in `Awake` and is cheap. Doing it unconditionally means turning `onlyWhenHit` on in play mode works immediately, and doesn't hit the stale-null trap the `Awake` comment warns about for `resetAdd`. I update that comment to mention the collider lookup. The colliders' bounds are still read at event time, so a moving platform is tested where it is now.

A negative tolerance would square to a positive value and act like a positive one. That silently inverts what a designer typed. So I add an `OnValidate` that clamps `hitTolerance` at zero in the editor.

An example: platform B has a box collider whose bounds are centred at (5, 2, 0) with extents (1, 0.25, 1), so it spans x from 4 to 6. The knife lands on another platform at (0, 2, 0) with `newTrust` true. Today B, with `playAnim` on, sets "Action". With the new lines and `onlyWhenHit` on, the squared distance is (4 − 0)² = 16. That is well above 0.1² = 0.01 at the default tolerance, so B returns early and stays still. A thrust at (4.05, 2, 0) lies inside the bounds, gives a squared distance of 0, and B animates.

A second example: the knife re-thrusts into the same spot and the event arrives with `newTrust` false. Today the trigger fires again. With `ignoreRepeatedThrust` on, the handler returns before touching the animator. With it off, the behaviour is unchanged whatever `onlyWhenHit` says, provided the position still falls on the platform.

Nothing outside the handler changes. `OnTriggerExit` still forwards height-trigger exits, `ResetAdd` is untouched, and the public fields `width`, `heightUp`, `heightDown`, `canSpawnObstacle`, `selfUp`, `selfDown` and `baseAngle` keep their names and types. Construction sites that add `PlatformControl` via `typeof` keep working because the new fields are private with defaults. The `ParticlesEffects` and `SpecialParticles` types above the class are used by the particle code and stay as they are. The doc comment on `KnifeTrusted` and the header comment both become false, so I rewrite them.

A test should pin down several things. With both options off, every event sets the trigger. With `onlyWhenHit` on, a position outside the solid bounds plus tolerance does not set it, while one inside or within tolerance does. Trigger-only colliders never count as a hit surface, and a platform with no solid collider falls back to reacting. With `ignoreRepeatedThrust` on, `newTrust` false never sets the trigger.

@@ -1,5 +1,6 @@
 /*
- * Plays a platform's "Action" animation whenever a knife-thrust event fires, and passes
+ * Plays a platform's "Action" animation when a knife-thrust event fires (optionally only for
+ * thrusts that land on this platform, or only for new thrusts), and passes
  * height-trigger exits to EventManager. The handler is subscribed only between OnEnable and
  * OnDisable, and ResetAdd forwards to a BasePlatformAdd cached in Awake.
  */
@@ -34,6 +35,13 @@
     [SerializeField]
     private bool playAnim = false;
     [SerializeField]
+    private bool onlyWhenHit = false;
+    [SerializeField]
+    private float hitTolerance = 0.1f;
+    [SerializeField]
+    private bool ignoreRepeatedThrust = false;
+    private Collider[] hitColliders;
+    [SerializeField]
     private bool resetAdd = false;
     private BasePlatformAdd baseAdd;
 
@@ -49,6 +57,7 @@
     /// An Animator set in the Inspector is kept; otherwise the one on this object is fetched.
     /// BasePlatformAdd is looked up only when resetAdd is on, so turning resetAdd on after Awake
     /// leaves baseAdd null and ResetAdd then does nothing.
+    /// Colliders used for hit tests are always collected, so onlyWhenHit may be toggled later.
     /// </summary>
     private void Awake()
     {
@@ -62,6 +71,8 @@
         {
             baseAdd = GetComponent<BasePlatformAdd>();
         }
+
+        hitColliders = GetComponentsInChildren<Collider>();
     }
     private void OnEnable()
     {
@@ -81,15 +92,48 @@
         }
     }
     /// <summary>
-    /// Ignores both arguments.
+    /// Skips repeated thrusts when ignoreRepeatedThrust is on, and thrusts whose position
+    /// is not on this platform when onlyWhenHit is on.
     /// </summary>
     void KnifeTrusted(Vector3 pos, bool newTrust)
     {
         if (!thisGo.activeInHierarchy) { return; }
+        if (ignoreRepeatedThrust && !newTrust) { return; }
+        if (onlyWhenHit && !IsHit(pos)) { return; }
 
         if (playAnim)
         {
             anim.SetTrigger("Action");
+        }
+    }
+    /// <summary>
+    /// True when pos lies within hitTolerance of the bounds of one of this platform's solid
+    /// (enabled, non-trigger) colliders. With no solid collider, every thrust counts as a hit.
+    /// </summary>
+    private bool IsHit(Vector3 pos)
+    {
+        if (hitColliders == null || hitColliders.Length == 0) { return true; }
+
+        float maxSqr = hitTolerance * hitTolerance;
+        bool anySolid = false;
+        for (int i = 0; i < hitColliders.Length; i++)
+        {
+            Collider c = hitColliders[i];
+            if (c == null || c.isTrigger || !c.enabled) { continue; }
+
+            anySolid = true;
+            if (c.bounds.SqrDistance(pos) <= maxSqr)
+            {
+                return true;
+            }
+        }
+        return !anySolid;
+    }
+    private void OnValidate()
+    {
+        if (hitTolerance < 0f)
+        {
+            hitTolerance = 0f;
         }
     }
     public void ResetAdd()
